Hydrating a CollisionDetectionMode2D only works if the caller knows the number behind the mode. Writing the mode's name as the :value__ entry, either as a keyword such as :Continuous or as a string, fails in the conversion. Maps written by hand should be able to say which mode they mean. Accept exact member names there in both forms, and also accept a bare keyword in place of the whole map, since there is only one thing to set. A keyword that names no mode should fail with a message listing the valid ones. Numbers, numeric strings and nil must behave as they do today.

The setter does one thing with a :value__ entry: it passes nil through as null, and hands everything else to Convert.ChangeType with the field's own type as the destination. That is fine for a number, because a Clojure long converts to the integer type behind the enum. It is no help for a name, which is what a person writing the map actually has in mind.

Two inputs show the gap. With {:value__ "Continuous"}, ChangeType tries to read the text as an integer and throws a FormatException. With {:value__ :Continuous}, it gets a Keyword, which as far as I know does not implement IConvertible, so the result is an InvalidCastException that says nothing about modes. Once names are understood, both resolve to the enum member Continuous, and ChangeType then turns that member into its underlying integer, which is 1 in Unity's declaration. The field receives the same value that {:value__ 1} gives it now.

I want the name lookup to sit in front of the existing conversion and not replace it. An enum member is itself convertible, so resolving a name to a member and letting ChangeType finish keeps a single path to the field's type, with no assumption in my code about which integer type that is. The lookup goes into a small static helper on the setter, which leaves the write itself as one readable call. The constructors stay as they are, because the enum type is fixed for these classes and can be named directly with typeof.

Strings need some care, since some of them already work. "1" converts to 1 today and has to keep doing so, and text that is neither a number nor a mode should keep its present FormatException. So I only divert a string when Enum.IsDefined says it is exactly a member name. Running every string through Enum.Parse would be shorter, but it trims whitespace, accepts comma-separated lists and throws a different exception for bad text, all of which would change results nobody asked to change.

Keywords are different, because a keyword value has no working behaviour to protect. There I can be strict and helpful at once: if the keyword has a namespace, or its name is not a member, the helper throws an ArgumentException that quotes the keyword and lists the names from Enum.GetNames. Matching is case-sensitive, so :continuous is refused, and the message shows the right spelling. I prefer that to folding case, since keywords are case-sensitive everywhere else in Clojure and loosening the rule later is easier than tightening it.

The second half is the bare keyword. The reducer always gives its second argument to reduce-kv, and a keyword is not something reduce-kv can walk, so passing :Continuous there should only ever fail at present. Wrapping a single name in a one-entry map is ceremony when the type has one value to set. When the argument is a Keyword, I call the setter directly with ValueKeyword as the key. That goes through the same hash case and identity test as a map entry would, so the bare form and {:value__ :Continuous} cannot drift apart.

I deliberately don't extend the bare form to strings or numbers. How reduce-kv treats a string probably depends on the Clojure version, and an empty one may simply return the target unchanged, so intercepting strings could alter something that works. Numbers are less risky, but a naked 1 reads poorly beside a map and the request is about names. Maps and nil continue to reach reduce-kv with the same arguments as before, and a nil entry value still arrives at SetValue as null.

The description at the top of the file says the reducer takes a map and the setter converts the entry's value. I extend it to cover names and the bare keyword, and give the reducer class a short summary of the shapes it accepts, because that is the function callers hold.

Tests should start from a boxed Discrete value and check that :Continuous, "Continuous", 1 and "1" under :value__ all leave the target holding Continuous, and that the bare keyword does the same. They should also pin that :continuous and a namespaced keyword such as :physics/Continuous throw ArgumentException with the member names in the message, that "continuous" as a string still throws FormatException, and that a map without :value__ returns the target untouched. Those last checks matter most, since they guard the behaviour that must not move.

@@ -3,7 +3,9 @@
  * factory takes no arguments, looks up the type's value__ field and wraps it in a reducer. The
  * reducer takes a target and a map and runs clojure.core/reduce-kv with a new setter. For the
  * :value__ key, the setter converts the entry's value, stores it into the target and passes the
- * target on.
+ * target on. The value may be a number or the name of a mode, written as a keyword or a string
+ * ({:value__ 1}, {:value__ :Continuous}, {:value__ "Continuous"}). A bare keyword may also stand
+ * in place of the whole map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,13 +32,37 @@
 	public Object ValueField = null;
 	public CollisionDetectionMode2DSetter(Object valueField){ValueField = valueField;	}
 	
+	/// <summary>
+	/// Turns an entry's value into what the value__ field stores. Names of modes are resolved to
+	/// the enum member first, and the member then converts to the field's type like any number.
+	/// </summary>
+	static protected internal Object ToFieldValue(Object value, Type fieldType){
+		if(value == null)return null;
+		Type modeType = typeof(UnityEngine.CollisionDetectionMode2D);
+		if(value is Keyword){
+			Keyword modeKeyword = (Keyword)value;
+			String modeName = modeKeyword.getName();
+			if(modeKeyword.getNamespace() != null || !Enum.IsDefined(modeType, modeName)){
+				throw new ArgumentException("Unknown collision detection mode " + modeKeyword.ToString()
+					+ ", expected one of :" + String.Join(", :", Enum.GetNames(modeType)));
+			}
+			value = Enum.Parse(modeType, modeName);
+		}
+		// Only exact member names are taken here. Any other string, "1" for example, goes
+		// straight to the conversion below.
+		else if(value is String && Enum.IsDefined(modeType, value)){
+			value = Enum.Parse(modeType, (String)value);
+		}
+		return Convert.ChangeType(value, fieldType);
+	}
+
 	override public Object invoke(Object target, Object key, Object value){
 		// The switch on the key's hash is a cheap first filter. Only keys whose hash equals the
 		// case constant reach the identity test, and every other key leaves target untouched.
 		switch(Util.hash(key)){
 			case 847938644:
 			if(key == (Object)ValueKeyword){
-				((FieldInfo)ValueField).SetValue(target, value == null ? null : Convert.ChangeType(value, ((FieldInfo)ValueField).FieldType));
+				((FieldInfo)ValueField).SetValue(target, ToFieldValue(value, ((FieldInfo)ValueField).FieldType));
 			}
 			break;
 		}
@@ -49,6 +75,10 @@
 
 }
 
+/// <summary>
+/// Applies a map with a :value__ entry to the target. A bare keyword such as :Continuous is
+/// short for a map whose :value__ entry is that keyword.
+/// </summary>
 [Serializable]
 public class CollisionDetectionMode2DReducer: AFunction{
 	static protected internal clojure.lang.Var ReduceKvVar = ((Var)(RT.var("clojure.core", "reduce-kv")));
@@ -56,7 +86,13 @@
 	public CollisionDetectionMode2DReducer(Object valueField){ValueField = valueField;	}
 	
 	override public Object invoke(Object target, Object map){
-		return ((IFn)(ReduceKvVar.getRawRoot())).invoke((Object)(new CollisionDetectionMode2DSetter(ValueField)), target, map);
+		CollisionDetectionMode2DSetter setter = new CollisionDetectionMode2DSetter(ValueField);
+		// reduce-kv cannot walk a keyword, so the setter gets it directly, under the same key a
+		// map would use.
+		if(map is Keyword){
+			return setter.invoke(target, CollisionDetectionMode2DSetter.ValueKeyword, map);
+		}
+		return ((IFn)(ReduceKvVar.getRawRoot())).invoke((Object)setter, target, map);
 	}
 	public override bool HasArity(int arity){
 		if(arity != 2)return false;
